The shared storage provider serves as its own context, yet asking the provider for its context throws. Code that does reach the context cannot push or pop storage objects, read the current one or their count, or use the flags and object replacements. Please make these work, so code written against a storage context can run on the global provider too. Threads sharing the provider must not see each other's context values. Replacements start out empty. Reading or popping with nothing pushed should fail with an InvalidOperationException. Members needing a stream, document or migration keep refusing.

The provider already claims to be its own context. The comment above Imports says that Imports, Identifiers and IStorageContext.Provider all return this instance, and the opening comment describes a context that reports a memory descriptor. But the Context getter on the provider throws a plain Exception saying the method or operation is not implemented. The link from context to provider is there, while the link from provider to context is broken.

Returning this from Context is the obvious first step, but alone it only moves the failure. The next thing a caller does with a context is probably push an object, read the flags or look at the replacements, and each of those throws the same exception today. PushStorageObject, PopStorageObject, PushedStorageObjects, CurrentObject, Flags and ObjectReplacements therefore have to start working together, otherwise the context is reachable and still useless.

The pushed objects form a last-in, first-out scope, so a Stack of StorageObjectInformation fits directly. Push and Pop map onto it, CurrentObject is a peek, and PushedStorageObjects is the count cast to uint. I make no assumption about whether StorageObjectInformation is a class or a struct, because the stack holds either and nothing compares an entry with null.

The harder question is where that stack lives. A plain instance field beside mDescriptor would be the shortest answer, and for an ordinary provider with one owner it would probably do. Here it would not. GlobalStorageProvider.Instance is handed to sprites, groups, shapes and trait layers across many plug-ins, so one object serves the whole process. If two threads each open a scope on it, a single stack would interleave them and one thread would pop the other's entry.

A lock does not cure that. It would keep the stack from being corrupted, but the order of entries would still mix, and CurrentObject could still name an object that another thread pushed a moment earlier. What matters is that a push, the work and the matching pop see one consistent scope, and that calls for separate values per thread rather than guarded access to common ones.

For the separation I use an unnamed thread data slot held in an instance field. A ThreadStatic field must be static, so it would be shared by every provider on a thread, and other providers may well be constructed besides the shared one. The slot gives one set of values per provider and per thread. ThreadLocal would read a little better, but it needs a newer framework than this project may target, and the slot API has been there far longer. The only import it needs is System.Threading.

The per-thread values go into a small private class, ContextState, with the stack, the flags and the replacement dictionary. ThreadContext fetches it from the slot and creates it on first use. No synchronisation is needed there, because only the calling thread can see or fill its own slot. Keeping the three values in one object also means one slot instead of three.

Take a caller that asks the shared provider for its context, pushes A, then pushes B. Today the very first step throws, so nothing is pushed at all. Even with the context obtained by casting the provider, the first push throws. With the new behaviour PushedStorageObjects reads 2 and CurrentObject returns B. After one pop the count is 1 and CurrentObject returns A, and after the second pop the count is 0.

Once the count is 0, reading CurrentObject or popping again has no sensible answer. Returning a default value would hand back null or a blank record depending on what the type is, and an unbalanced pop would pass unnoticed. Both go through RequirePushedObjects, which throws InvalidOperationException with a message that says what is missing. Both calls throw today as well, so a caller that fails here already fails now, only with a less helpful text. PushedStorageObjects lets code ask first.

As a second example, say one thread sets Flags to some value F while another reads them. Today the setter and the getter both throw. Afterwards the first thread reads back F, and the second reads the default of StorageContextFlags until it sets something itself. The flags are not saved or restored by push and pop, since nothing in the present members suggests such a link, so a caller that changes them for a while has to put the earlier value back.

ObjectReplacements starts as an empty dictionary rather than null. A reader can then look up an identifier without checking first, and a lookup on a fresh thread simply finds nothing, which is the truth for a provider that has replaced nothing. The setter keeps the dictionary it is given, the very same object, so entries the caller adds later are seen through the property. Assigning null is stored as it stands and comes back as null.

I deliberately stop at the state a context can hold by itself. The descriptor already works, and its one object per provider is fine across threads because the field is not reassigned. Members that need a stream, a document or a migration are a different matter: this provider has none to offer, and inventing a null or zero there could mislead code that takes the value as real. They go on refusing, and a later decision about them is not blocked by this one.

There are consequences to keep in mind. Work that starts on one thread and pops on another will not find its entry, which is the intended price of the separation; I expect storage work to stay on one thread, but that still has to be checked where the context is used. An entry that is never popped stays alive with its thread, and on a pooled thread it would be met by later work, so callers should pop in a finally block. Existing users of the provider who never touch these members see no difference, because the slot stays empty until someone asks. The opening comment and the one above Imports need to mention the context too.

A test should pin down that Context returns the provider itself, that two pushes and two pops give counts of 2, 1 and 0 with the right current object in between, and that reading or popping at 0 throws InvalidOperationException. It should also push on one thread and check that a second thread sees a count of 0, default flags and an empty dictionary, then confirm the first thread still sees its own entry. A last case would use two separately constructed providers on one thread and show that a push on one leaves the other at 0.

@@ -3,11 +3,13 @@
  * as its own imports, identifiers and context objects. Construction fills a four-entry array with
  * one StorageObjectState per state value, and GetStorageObjectState reads that array by casting
  * the requested state to byte. The context reports a memory descriptor that is created with each
- * instance. Identification keeps no state: every acquired record is zero, any unique identifier
+ * instance, and keeps pushed storage objects, flags and object replacements apart for each calling
+ * thread. Identification keeps no state: every acquired record is zero, any unique identifier
  * resolves to a record with version zero, and no identifier maps back to an object.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Interfaces.Types;
 
@@ -56,7 +58,7 @@
 
 		IStorageContext IStorageProvider.Context
 		{
-			get { throw new Exception( "The method or operation is not implemented." ); }
+			get { return this; }
 		}
 
 		void IStorageProvider.SaveObject( string identifier, object o )
@@ -112,9 +114,9 @@
 
 		#region IStorageProvider Members
 		/// <summary>
-		/// Imports, Identifiers and IStorageContext.Provider all return this instance, so callers
-		/// that reach those interfaces through the provider get the same object and share its
-		/// fields.
+		/// Context, Imports, Identifiers and IStorageContext.Provider all return this instance, so
+		/// callers that reach those interfaces through the provider get the same object and share
+		/// its fields.
 		/// </summary>
 		IStorageProviderImports IStorageProvider.Imports
 		{
@@ -199,16 +201,20 @@
 			get { throw new Exception( "The method or operation is not implemented." ); }
 		}
 
+		/// <summary>
+		/// The storage object pushed last on the calling thread. Throws InvalidOperationException
+		/// while none is pushed; PushedStorageObjects tells so beforehand.
+		/// </summary>
 		StorageObjectInformation IStorageContext.CurrentObject
 		{
+			get { return RequirePushedObjects().Peek(); }
+		}
+
+		IDocument IStorageContext.CurrentDocument
+		{
 			get { throw new Exception( "The method or operation is not implemented." ); }
 		}
 
-		IDocument IStorageContext.CurrentDocument
-		{
-			get { throw new Exception( "The method or operation is not implemented." ); }
-		}
-
 		uint IStorageContext.CurrentPosition
 		{
 			get
@@ -221,31 +227,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags of the calling thread. Pushing and popping storage objects leaves them alone, so
+		/// a caller that changes them for a while has to restore them.
+		/// </summary>
 		StorageContextFlags IStorageContext.Flags
 		{
 			get
 			{
-				throw new Exception( "The method or operation is not implemented." );
+				return ThreadContext.Flags;
 			}
 			set
 			{
-				throw new Exception( "The method or operation is not implemented." );
-			}
-		}
-
+				ThreadContext.Flags = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given object the current one for the calling thread, until the matching
+		/// PopStorageObject on that same thread.
+		/// </summary>
 		void IStorageContext.PushStorageObject( StorageObjectInformation storageObject )
 		{
-			throw new Exception( "The method or operation is not implemented." );
-		}
-
+			ThreadContext.Objects.Push( storageObject );
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the calling thread has nothing pushed.
+		/// </summary>
 		void IStorageContext.PopStorageObject()
 		{
-			throw new Exception( "The method or operation is not implemented." );
+			RequirePushedObjects().Pop();
 		}
 
 		uint IStorageContext.PushedStorageObjects
 		{
-			get { throw new Exception( "The method or operation is not implemented." ); }
+			get { return (uint)ThreadContext.Objects.Count; }
 		}
 
 		StorageProviderDescriptor IStorageContext.Descriptor
@@ -259,10 +276,57 @@
 		/// </summary>
 		private StorageProviderDescriptor mDescriptor = new StorageProviderDescriptorMemory();
 
+		/// <summary>
+		/// The context values that change while it is used. One set exists per provider and thread.
+		/// </summary>
+		private class ContextState
+		{
+			public readonly Stack<StorageObjectInformation> Objects = new Stack<StorageObjectInformation>();
+			public StorageContextFlags Flags;
+			public Dictionary<uint, IStorageObjectIdentified> ObjectReplacements = new Dictionary<uint, IStorageObjectIdentified>();
+		}
+
+		/// <summary>
+		/// The provider is shared by the whole process, so the state sits in a thread data slot;
+		/// otherwise scopes opened by different threads would interleave on one stack.
+		/// </summary>
+		private readonly LocalDataStoreSlot mContextSlot = Thread.AllocateDataSlot();
+
+		/// <summary>
+		/// State of the calling thread, created on first use. Only that thread can reach its slot,
+		/// so no lock is needed.
+		/// </summary>
+		private ContextState ThreadContext
+		{
+			get
+			{
+				ContextState context = (ContextState)Thread.GetData( mContextSlot );
+				if ( context == null )
+				{
+					context = new ContextState();
+					Thread.SetData( mContextSlot, context );
+				}
+				return context;
+			}
+		}
+
+		private Stack<StorageObjectInformation> RequirePushedObjects()
+		{
+			Stack<StorageObjectInformation> objects = ThreadContext.Objects;
+			if ( objects.Count == 0 )
+			{
+				throw new InvalidOperationException( "No storage object is pushed on the calling thread." );
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Replacements of the calling thread; an empty dictionary until one is assigned.
+		/// </summary>
 		Dictionary<uint, IStorageObjectIdentified> IStorageContext.ObjectReplacements
 		{
-			get { throw new Exception( "The method or operation is not implemented." ); }
-			set { throw new Exception( "The method or operation is not implemented." ); }
+			get { return ThreadContext.ObjectReplacements; }
+			set { ThreadContext.ObjectReplacements = value; }
 		}
 
 		void IStorageContext.RequiresMigration( Migrator migrationRequired )
